Rigid end plates are always extended past both beam flanges, with a bolt row outside each. Many beams only ever see a moment in one direction, and the second extension then costs plate and bolts and can clash with a slab or a haunch. Whoever runs the end-plate pre-design should be able to choose that a rigid plate extends past both flanges, only the top one or only the bottom one. The end that is not extended should look like a flush plate: at least one bolt row, and room for the flange weld. Without a choice, results stay as they are, and pinned and flush templates are unaffected.

The moment layout knows only two shapes today. `DesignRigidConnector` takes a single `isRigid` flag, and its summary says that the flag adds a row outside each flange and extends the plate past the flanges. There is no way to ask for an extension at one end, although that is an ordinary shape for a beam whose moment never changes sign.

The cause is that both ends share every value. One offset, `num21`, is either `num8 + beamEndPlateOffset` or zero, and it goes to both `EndPlateData_MinOffsetBeamTop` and `EndPlateData_MinOffsetBeamBottom`. One row group, `numberGroups`, goes to both `BottomRows` and `TopRows`. As long as those are shared, the two ends cannot differ.

So I split what is shared and keep the rest. Two booleans, `extendTop` and `extendBottom`, are derived from `isRigid` and the new choice. Each end then gets its own offset and picks its own rows. When `isRigid` is false both booleans are false, whatever choice is passed, so a flush plate cannot accidentally become extended.

For the choice itself I want three values, not a yes/no switch. A single "one end only" flag would have to assume that tension is at the top, which is wrong for a beam under uplift. An enum with both flanges, top flange and bottom flange says which end is meant. Both flanges comes first, so it is also the default value of the type.

Where the choice lives matters too. The constructor takes only `IPDSettings`, and I don't want to change it, because strategies may well be created by reflection or from a container. Adding a member to the settings interface reaches beyond this class. A settable property on the strategy, initialised to both flanges, leaves existing construction alone and is passed on only in the `EndPlateRigid` case.

`Plate2PlateStrategy` also calls `DesignRigidConnector` directly. I therefore add the new parameter last and give it a default of both flanges. That call keeps compiling and keeps asking for the symmetric shape. It has no means of choosing one end yet; that would be its own decision, and nothing here forces it.

I leave the row count alone. According to the summary, the method takes each row's bolt tension times its lever arm off the demand until nothing is left, working through the upper half's rows. That already describes one tension side, so an extension at that side alone carries the same moment in that direction. The opposite direction loses its extended row, which is why the caller has to choose the end and why the enum's comment has to say so.

The end without an extension needs rows of its own. The flush branch already builds exactly such a group: the first row at `-num7`, then further rows at the pitch or spread evenly when `num18 * 2 - 1` equals `num12`, or a single mid-depth row when `num12` is at most one. I move that into a small helper and call it from both places, so there is one definition of a flush end. I leave the extended branch as it stands.

There is one trap in reusing it. On a rigid plate `num18` can be zero, when the extended row alone covers the demand. Handing zero to the flush rule would produce a count of `num18 - 1`, which is minus one. A flush end with no bolts makes no sense either, so for the one-sided plate I pass `Math.Max(num18, 1)`. The plain flush case keeps passing `num18` untouched, so nothing shifts there.

The weld allowance is the other thing that is easy to miss. At present the double-fillet room is added only under `!isRigid`, because an extended end already has plate beyond the flange. On a one-sided plate the flush end has the same need as any flush plate: with a zero offset the outer fillet would have nowhere to sit. So the allowance has to be decided per end. I compute it once, skip it entirely when both ends are extended, and add it only to the ends that lack an extension.

Take a rigid plate with h 0.3, `num8` 0.04, `beamEndPlateOffset` 0.04, a double-fillet flange weld of 0.005 and a rounding step of 0.005. Today both offsets are 0.08, so the plate is 0.46 high. With the top flange chosen, the top offset stays 0.08. The bottom takes 0.005·√2·2 + 0.3 = 0.31414, rounded up to 0.315, which gives 0.0075. The plate is then 0.3875 high. With the default choice both offsets are still 0.08.

For the rows, let `num12` be 4, `num18` 1, `num7` 0.04 and the pitch 0.07. Today top and bottom both receive the extended group. With the top flange chosen, the top still does, while the bottom gets -0.04 followed by a pitch entry with count zero, which is what a flush plate with the same numbers gets today. If `num18` is 0 instead, the bottom result is the same, because the count is raised to one.

Tests should pin the default first: with no choice made, a rigid template gives equal top and bottom rows and equal offsets, and a flush template gives the same values whichever choice is set. Then top-only and bottom-only should mirror each other on one section. One case needs `num18` at zero to prove that the flush end keeps a row, and one needs a weld type other than double fillet, where the flush end's offset must be exactly zero.

Two remarks on behaviour remain. In the symmetric cases `TopRows` and `BottomRows` still receive the same object, as now; only the one-sided plate creates a second group. And different top and bottom offsets should be honoured by the plate sizing, probably without further work since the data has separate setters for them, but that is worth checking once on a real model.

@@ -49,6 +49,29 @@
 		/// their depth, web, flange and root-radius values to both layout methods.
 		/// </summary>
 		private static readonly CrossSectionPropertyMap _crossSectionPropertyMap;
+
+		/// <summary>
+		/// Flanges past which a rigid end plate is extended. A one-sided plate has its extended
+		/// bolt row only at the named flange, so that flange should be the one in tension; the
+		/// other end is laid out like a flush plate.
+		/// </summary>
+		public enum RigidExtension
+		{
+			/// <summary>Extended past both flanges, for moments of either sign.</summary>
+			BothFlanges,
+
+			/// <summary>Extended past the top flange only.</summary>
+			TopFlange,
+
+			/// <summary>Extended past the bottom flange only.</summary>
+			BottomFlange
+		}
+
+		/// <summary>
+		/// Read when the layout is calculated, and only for templates of category EndPlateRigid;
+		/// all other categories ignore it.
+		/// </summary>
+		public RigidExtension RigidPlateExtension { get; set; } = RigidExtension.BothFlanges;
 
 		public EndPlateStrategy(IPDSettings pDSettings)
 		{
@@ -182,15 +205,15 @@
 						continue;
 					}
 					// EndPlatePin gets the pinned web layout. EndPlateRigid gets the moment layout
-					// with an extra row outside each flange. Every other category gets the moment
-					// layout without those extended rows.
+					// with an extra row outside each flange that RigidPlateExtension selects. Every
+					// other category gets the moment layout without those extended rows.
 					switch (input.Template.Category)
 					{
 					case Category.EndPlatePin:
 						ApplyWeldsAtUnstiffenedBackingBox(targetData, _pDSettings, input, cb, endPlate, beamEndPlateOffset, boltHoleLength, vBoltPitch, sBeamThickness, boltResistance);
 						break;
 					case Category.EndPlateRigid:
-						DesignRigidConnector(targetData, _pDSettings, input, cb, endPlate, beamEndPlateOffset, boltHoleLength, vBoltPitch, sBeamThickness, boltResistance, isRigid: true);
+						DesignRigidConnector(targetData, _pDSettings, input, cb, endPlate, beamEndPlateOffset, boltHoleLength, vBoltPitch, sBeamThickness, boltResistance, isRigid: true, extension: RigidPlateExtension);
 						break;
 					default:
 						DesignRigidConnector(targetData, _pDSettings, input, cb, endPlate, beamEndPlateOffset, boltHoleLength, vBoltPitch, sBeamThickness, boltResistance, isRigid: false);
@@ -308,10 +331,12 @@
 		/// <summary>
 		/// Sizes an end plate for flange force. Starting from the flange force times depth, it
 		/// takes off each row's bolt tension times lever arm until nothing is left or the upper
-		/// half's rows run out. The rows used are mirrored on top and bottom. isRigid adds a row
-		/// outside each flange and extends the plate past the flanges.
-		/// </summary>
-		internal static void DesignRigidConnector(EndPlateData endPlateData, IPDSettings pdSettings, IPDInput input, IConnectedBeam targetBeam, IPlate targetBackingBox, double beamEndPlateOffset, double boltHoleLength, double vBoltPitch, double sBeamThickness, (double tension, double shear) boltResistance, bool isRigid)
+		/// half's rows run out. The rows used inside the flanges are mirrored on top and bottom.
+		/// isRigid adds a row outside each flange named by extension and extends the plate past
+		/// it; an end that is not extended is laid out like a flush plate. Without isRigid the
+		/// extension has no effect.
+		/// </summary>
+		internal static void DesignRigidConnector(EndPlateData endPlateData, IPDSettings pdSettings, IPDInput input, IConnectedBeam targetBeam, IPlate targetBackingBox, double beamEndPlateOffset, double boltHoleLength, double vBoltPitch, double sBeamThickness, (double tension, double shear) boltResistance, bool isRigid, RigidExtension extension = RigidExtension.BothFlanges)
 		{
 			IPlate iPlate = targetBeam.Component.Plates.FirstOrDefault((IPlate p) => (p.ConnectionPartType() & (ConnectionPartType.TopFlange | ConnectionPartType.BottomFlange)) != 0) ?? targetBeam.Component.Plates.First();
 			IMatSteel matSteel = iPlate.GetMaterial() as IMatSteel;
@@ -365,9 +390,12 @@
 			int num18 = i;
 			int num19 = (num13 == 0) ? 2 : (num13 * 2);
 			double num20 = Math.Max((num13 == 0) ? num9 : ((num6 + (num19 / 2.0 - 1.0) * vBoltPitch + boltHoleLength) * 2.0), Math.Max(bTop, bBottom));
-			// Rigid plates extend past each flange by the extended-row distance plus one edge
-			// distance; others start flush and may grow for the flange weld below.
-			double num21 = isRigid ? (num8 + beamEndPlateOffset) : 0.0;
+			// An extended end reaches past its flange by the extended-row distance plus one edge
+			// distance; a flush end starts at the flange and may grow for the flange weld below.
+			bool extendTop = isRigid && extension != RigidExtension.BottomFlange;
+			bool extendBottom = isRigid && extension != RigidExtension.TopFlange;
+			double offsetTop = extendTop ? (num8 + beamEndPlateOffset) : 0.0;
+			double offsetBottom = extendBottom ? (num8 + beamEndPlateOffset) : 0.0;
 			double num22 = (num20 - Math.Max(bTop, bBottom)) / 2.0;
 			double num23 = num22;
 			IMatSteel steelFasteners = targetBackingBox.GetMaterial() as IMatSteel;
@@ -411,16 +439,9 @@
 					numberGroups.AddRange(list);
 				}
 			}
-			else if (num12 > 1)
-			{
-				List<ValueCount> list2 = new List<ValueCount>();
-				list2.Add(new ValueCount(-num7));
-				list2.Add((num18 * 2 - 1 != num12) ? new ValueCount(-vBoltPitch, num18 - 1) : new ValueCount(-num10 / (num12 - 1), num18 - 1));
-				numberGroups = list2.AsNumberGroups();
-			}
 			else
 			{
-				numberGroups = NumberGroups.Constant(-h / 2.0);
+				numberGroups = CreateFlushRows(num12, num18, num7, num10, h, vBoltPitch);
 			}
 			NumberGroups numberGroups2;
 			if (num13 != 0)
@@ -434,8 +455,12 @@
 			{
 				numberGroups2 = NumberGroups.Constant(num22 - num20 / 4.0);
 			}
-			endPlateData.EndPlateData_Fastening().BottomRows = numberGroups;
-			endPlateData.EndPlateData_Fastening().TopRows = numberGroups;
+			// On a plate extended at one end only, the flush end gets the inner rows without the
+			// row outside the flange. It keeps at least one row even when the extended row alone
+			// covers the demand and num18 is 0.
+			NumberGroups flushEndRows = (extendTop != extendBottom) ? CreateFlushRows(num12, Math.Max(num18, 1), num7, num10, h, vBoltPitch) : numberGroups;
+			endPlateData.EndPlateData_Fastening().BottomRows = extendBottom ? numberGroups : flushEndRows;
+			endPlateData.EndPlateData_Fastening().TopRows = extendTop ? numberGroups : flushEndRows;
 			endPlateData.EndPlateData_Fastening().RightColumns = numberGroups2;
 			endPlateData.EndPlateData_Fastening().LeftColumns = numberGroups2;
 			// The flange weld is sized from the weld whose flange plate is thickest. It has to be
@@ -445,21 +470,47 @@
 			WeldData webWeld = endPlateData.EndPlateData_WebWeld();
 			IWeld iWeld = targetBackingBox.Welds.FirstOrDefault((IWeld w) => w.Weldables.Any((IWeldable p) => p is IPlate plate && plate.ConnectionPartType() == ConnectionPartType.Web));
 			webWeld.Thickness = (iWeld == null) ? 0.0 : iWeld.DesignWeldSize(pdSettings, input.Code, WeldDesignApproach.Resistance, WeldLoadType.Normal, double.NaN, null);
-			if (!isRigid)
-			{
-				if (endPlateData.EndPlateData_FlangesWeld().WeldType == WeldTypeCode.DoubleFillet)
-				{
-					// Room for both fillet legs is added and rounded to the plate dimension step.
-					// E.g. 0.005·√2·2 + 0.3 = 0.31414 → 0.315, giving (0.315 - 0.3) / 2 = 0.0075
-					// per side.
-					num21 += ((endPlateData.EndPlateData_FlangesWeld().Thickness * Math.Sqrt(2.0) * 2.0 + h).RoundUp(pdSettings.PlateDimensionRounding(), Messages.Get(21306)) - h) / 2.0;
-				}
-			}
-			// Offsets are set last because num21 depends on the flange weld size found above.
-			endPlateData.EndPlateData_MinOffsetBeamTop(num21);
+			// Only a flush end needs extra room for its flange weld; an extended end already has
+			// plate beyond the flange.
+			if (!(extendTop && extendBottom) && endPlateData.EndPlateData_FlangesWeld().WeldType == WeldTypeCode.DoubleFillet)
+			{
+				// Room for both fillet legs is added and rounded to the plate dimension step.
+				// E.g. 0.005·√2·2 + 0.3 = 0.31414 → 0.315, giving (0.315 - 0.3) / 2 = 0.0075
+				// per side.
+				double weldRoom = ((endPlateData.EndPlateData_FlangesWeld().Thickness * Math.Sqrt(2.0) * 2.0 + h).RoundUp(pdSettings.PlateDimensionRounding(), Messages.Get(21306)) - h) / 2.0;
+				if (!extendTop)
+				{
+					offsetTop += weldRoom;
+				}
+				if (!extendBottom)
+				{
+					offsetBottom += weldRoom;
+				}
+			}
+			// Offsets are set last because a flush end depends on the flange weld size found above.
+			endPlateData.EndPlateData_MinOffsetBeamTop(offsetTop);
 			endPlateData.EndPlateData_MinOffsetLeft(num22);
-			endPlateData.EndPlateData_MinOffsetBeamBottom(num21);
+			endPlateData.EndPlateData_MinOffsetBeamBottom(offsetBottom);
 			endPlateData.EndPlateData_MinOffsetRight(num23);
+		}
+
+		/// <summary>
+		/// Bolt rows for an end of the plate that has no row outside the flange. The first row sits
+		/// one edge distance inside the beam; when at most one row fits, a single row goes at
+		/// mid-depth.
+		/// </summary>
+		private static NumberGroups CreateFlushRows(int fittingRows, int usedRows, double edgeDistance, double rowSpace, double h, double vBoltPitch)
+		{
+			if (fittingRows <= 1)
+			{
+				return NumberGroups.Constant(-h / 2.0);
+			}
+			List<ValueCount> list = new List<ValueCount>();
+			list.Add(new ValueCount(-edgeDistance));
+			// Rows from top and bottom that meet exactly in the middle spread evenly over the
+			// available space; otherwise they use the bolt pitch.
+			list.Add((usedRows * 2 - 1 != fittingRows) ? new ValueCount(-vBoltPitch, usedRows - 1) : new ValueCount(-rowSpace / (fittingRows - 1), usedRows - 1));
+			return list.AsNumberGroups();
 		}
 
 		/// <summary>
